The login screen gives no sign that Caps Lock is on while someone types a password. The box masks its characters, so the user sees only dots, submits, and has to guess why the login fails. Show a short notice beside the password box whenever it has the keyboard and Caps Lock is on, and take it away as soon as either stops being true. The notice must not hang over other programs, stay behind when the window is moved, or outlive the login screen. Typing, submitting with Enter and the existing hint stay as they are.

The password box hides what is typed, which is its purpose, but it also hides the commonest typing mistake. The key handler fetches the view model, looks at e.Key and acts only on Key.Return, where it calls DoLogin. The focus code near it deals only with the hint text. Nothing in these places asks about the state of Caps Lock, so a user with it on gets no warning before the attempt is sent.

Take a user whose password is Abc1, with Caps Lock on. Pressing Shift+A, B, C and 1 produces aBC1, shown as four masked characters. Today Enter goes straight to vm.DoLogin with that wrong text, and the screen looks exactly as it would for the right one. With the new lines the notice is already open when the box gets the keyboard, before the first letter goes in. The text entered is still aBC1, because I only want to warn and never to alter or block input.

The second case is Caps Lock changing while the user is in the box. With it off on entry, Keyboard.IsKeyToggled(Key.CapsLock) is false and the notice stays closed. Pressing Caps Lock raises the same key handler, the call now gives true and the notice opens. Pressing it again gives false and it closes. I ask for the toggle state rather than flipping a flag of my own on each Caps Lock press, since a private flag would go wrong the first time the key is pressed in some other window.

The tempting place for this is the existing pair of GotFocus and LostFocus handlers, next to the hint. Those follow logical focus, which a control keeps when the user switches to another program. A WPF popup normally floats above other windows, so a notice tied to those events would stay on screen over whatever the user switched to. I therefore listen to GotKeyboardFocus and LostKeyboardFocus, which do change when the window is left and entered again. Coming back also rereads the key, so a change made elsewhere is picked up.

Both events and the key handler call one method, UpdateCapsLockTip, which sets IsOpen from a single condition: the box has keyboard focus and the key is toggled. WPF updates IsKeyboardFocused before it raises the two focus events, so the same method opens on the way in and closes on the way out. Having one rule means there is no separate show path and hide path to drift apart.

For the notice itself I use a ToolTip opened from code, with the password box as its PlacementTarget. A text element in the markup would need room in the layout and a change outside this class, while the tooltip leaves the layout alone and takes no focus. I place it to the right of the box instead of below, because the login button probably sits underneath and should not be covered.

Order matters in the key handler. The update has to run before the check for Key.Return, not after it. DoLogin can show message boxes, as the comment there says, and a successful login probably replaces or closes this view. Refreshing the notice afterwards would mean touching it when the screen may already be gone. When a message box does appear, the password box loses the keyboard and the focus handler closes the notice on its own.

Two further situations need care. An open popup keeps its screen position when its window is dragged, so it would be left floating where the box used to be. I attach to LocationChanged on the host window and close the notice there; the next key press in the box brings it back in the right place. Reopening it on every move would only flicker. Resizing the window can also shift the box, and I accept that small gap, since the next opening places the notice correctly.

The view can also leave the screen while the notice is open, so Unloaded closes it outright and lets go of the window. Dropping that subscription matters because the window may live longer than the login view and would otherwise keep it alive. Loaded can be raised more than once, so FollowWindow always detaches from the previous window before attaching to the next, and it accepts null for a view that has no window.

Since the key state and focus come from the real keyboard, this is best checked by hand or with a UI test. It should cover entering the box with Caps Lock on and off, toggling it inside the box, switching to another program and back with the key changed in between, dragging the window, and pressing Enter with the notice open. Enter must still submit exactly once, and the hint must still return when an empty box is left.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BoxMegaGUI.ViewModel;
 using System.Windows.Input;
 using System.Windows;
@@ -13,8 +15,27 @@
         public LoginView()
         {
             InitializeComponent();
+
+            this.capsLockTip.PlacementTarget = this.InputPassword;
+
+            // Keyboard focus is lost when the user switches to another program, logical focus
+            // (GotFocus / LostFocus) is not. The tip must not float over other windows.
+            this.InputPassword.GotKeyboardFocus += OnPasswordKeyboardFocusChanged;
+            this.InputPassword.LostKeyboardFocus += OnPasswordKeyboardFocusChanged;
+            this.Loaded += OnViewLoaded;
+            this.Unloaded += OnViewUnloaded;
         }
         public bool doLogin = false;
+
+        // Shown beside the password box while Caps Lock is on.
+        private readonly ToolTip capsLockTip = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Right
+        };
+
+        // Window whose moves close the tip. Null while the view is not loaded.
+        private Window hostWindow;
 
         
         private void Input_Password_PasswordChanged(object sender, RoutedEventArgs e)
@@ -38,6 +59,9 @@
         {
             LoginViewModel vm = this.DataContext as LoginViewModel;
 
+            // Before DoLogin, which may take this view off the screen.
+            UpdateCapsLockTip();
+
             if (e.Key == Key.Return)
             {
                 // Enter submits like the button, which passes its window (DoLogin owns its
@@ -55,6 +79,17 @@
         {
             if(string.IsNullOrEmpty(this.InputPassword.Password.ToString()))
             { this.InputPasswordHint.Visibility = Visibility.Visible; }
+        }
+
+        private void OnPasswordKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void UpdateCapsLockTip()
+        {
+            this.capsLockTip.IsOpen = this.InputPassword.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
@@ -85,6 +120,35 @@
             }
         }
 
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(null);
+            this.capsLockTip.IsOpen = false;
+        }
+
+        private void FollowWindow(Window window)
+        {
+            // Loaded can be raised more than once, so the previous window is always released.
+            if (this.hostWindow != null)
+                this.hostWindow.LocationChanged -= OnWindowLocationChanged;
+
+            this.hostWindow = window;
+
+            if (this.hostWindow != null)
+                this.hostWindow.LocationChanged += OnWindowLocationChanged;
+        }
+
+        private void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            // An open tip does not move with its window. The next key press shows it again.
+            this.capsLockTip.IsOpen = false;
+        }
+
         private void InputID_TextChanged(object sender, TextChangedEventArgs e)
         {
 
